Buttons bound to our commands can show the wrong enabled state. A command's enabled state is only re-checked when WPF decides to, which in practice means after keyboard, mouse or focus activity. When view-model state changes without user input, such as a call ending from a background callback or a timer clearing a status, buttons stay enabled or disabled wrongly until the user happens to touch the window. Command availability should follow view-model property changes from any thread. There should also be a way to force a refresh when a predicate reads state held outside the view model.

RelayCommand routes its CanExecuteChanged event straight to CommandManager.RequerySuggested and never raises anything itself. The comment on that event says so: WPF asks CanExecute again whenever CommandManager suggests it, for example after input or focus changes. ViewModelBase raises PropertyChanged through OnPropertyChanged, which SetField calls, but nothing there tells CommandManager that a predicate's result may have changed. The two halves of the plumbing do not meet.

The cause is that CommandManager's idea of "something may have changed" is tied to input. In this program much of the state comes from elsewhere. It comes from call events, from work continued on the thread pool (SettingsViewModel clears SaveStatus after a Task.Delay through RunOnUI), and from DialRequested handlers that MainViewModel also pushes through RunOnUI. Suppose a command's predicate reads a property that such a path sets. The bound text updates at once, because PropertyChanged fires, but the button next to it keeps its old enabled state until the mouse moves over the window or a key is pressed. That is a real defect in the existing logic, not a missing feature.

The fix goes where every property change already passes, which is OnPropertyChanged. Callers use it both through SetField and directly for computed properties, as in OnPropertyChanged(nameof(SelectedLine)) or OnPropertyChanged(nameof(IncomingAccount)). A hook there covers both routes without touching any view model. After raising PropertyChanged, the method asks for a requery. Another option is to give each RelayCommand a list of property names it depends on and raise its own event. That would mean changing every construction site, and it would fight the current design, where the event is CommandManager's shared one. A blanket requery is coarse but matches how the class already works. InvalidateRequerySuggested coalesces repeated requests into a single pass at background priority, so a burst of property changes costs one re-evaluation of the cheap predicates.

The subtle part is threading. CommandManager keeps its state per thread and posts the requery to the current thread's dispatcher. A call made on a worker thread queues the work on a dispatcher that never runs, so the bound controls never hear of it. The request therefore has to reach the UI thread. I add an internal static InvalidateRequery on RelayCommand that does what RunOnUI does: it reads Application.Current?.Dispatcher, calls CommandManager.InvalidateRequerySuggested directly when CheckAccess is true, and otherwise BeginInvokes it. With no Application it returns without doing anything. That matches RunOnUI's rule that work is dropped when there is no Application, and it keeps view models usable in plain unit tests. RunOnUI itself is protected on ViewModelBase and so cannot be reached from RelayCommand. That is why the few lines are repeated rather than shared.

Some predicates read state that never passes through ViewModelBase, such as a collection owned by a service. For those I add a public RaiseCanExecuteChanged on RelayCommand that forwards to the same helper. Because the event is shared, calling it on any one command refreshes all of them. The event comment must say this, since its claim that these commands never raise the event themselves becomes false. The header comment must also mention that property changes now request a requery.

Here is one case worked through. A setter runs on a worker thread and changes a field from false to true, and a command's predicate returns that field. Today SetField stores true and OnPropertyChanged raises PropertyChanged, but CanExecute is not asked again, so the button stays disabled until input arrives. With the change, CheckAccess is false, so InvalidateRequerySuggested is posted to the UI dispatcher. WPF then re-queries, CanExecute returns true and the button enables without any input. A second case is ClearCommand running on the UI thread and setting PhoneNumber from "123" to string.Empty. SetField returns true, PropertyChanged fires and the requery is requested directly. If PhoneNumber is already empty, SetField returns false as before and nothing is raised, so no requery happens either.

Several things stay as they are. PropertyChanged is still raised synchronously on the calling thread, before the requery request, so bindings see the same sequence as today. No public member is renamed, both RelayCommand constructors and CanExecute are unchanged, and every construction site compiles as it does now. Command parameters are passed through exactly as before. During shutdown, BeginInvoke on a dispatcher that has stopped does not throw, so a late property change from a callback is harmless. Frequent changes, such as a per-second call timer, trigger frequent requeries. The coalescing keeps that to one pass per burst, and the predicates here are simple lambdas.

A test should pin down three things. It should raise a property change from a background thread inside a running dispatcher and check that a CanExecuteChanged subscriber is called once the dispatcher processes its background queue. It should check that OnPropertyChanged with no Application still raises PropertyChanged and does not throw. And it should check that RaiseCanExecuteChanged on one command leads WPF to re-query another command bound elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Shared MVVM plumbing: ViewModelBase raises PropertyChanged for setters that go through SetField
  * and sends work to the WPF dispatcher, while RelayCommand wraps delegates as an ICommand whose
- * enabled state WPF asks for again through CommandManager.
+ * enabled state WPF asks for again through CommandManager. Every property change also asks
+ * CommandManager for a requery on the UI thread, so commands whose predicates read view-model
+ * state follow changes that arrive without user input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // A changed property may change what a command's predicate returns. CommandManager only
+        // re-queries after input or focus changes on its own, so a change made from a timer or a
+        // background callback would leave buttons enabled or disabled until the user next moves
+        // the mouse or presses a key. Ask for a requery explicitly; WPF merges repeated requests
+        // into one pass.
+        RelayCommand.InvalidateRequery();
     }
 
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
@@ -52,7 +60,8 @@
     public event EventHandler? CanExecuteChanged
     {
         // WPF asks CanExecute again whenever CommandManager suggests it, for example after input
-        // or focus changes, so these commands never raise the event themselves.
+        // or focus changes, and after RaiseCanExecuteChanged or any ViewModelBase property change
+        // requests it. The event is shared by all commands, so one request refreshes them all.
         add => CommandManager.RequerySuggested += value;
         remove => CommandManager.RequerySuggested -= value;
     }
@@ -77,4 +86,24 @@
     public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter) ?? true;
 
     public void Execute(object? parameter) => _execute(parameter);
+
+    /// <summary>
+    /// Makes WPF query CanExecute again, for state a predicate reads that is not raised through
+    /// ViewModelBase. Safe to call from any thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged() => InvalidateRequery();
+
+    /// <summary>
+    /// Requests a CanExecute requery on the UI thread. CommandManager keeps its state per thread,
+    /// so a request made on a worker thread would be queued on that thread's dispatcher, which
+    /// never runs, and would never reach the bound controls. With no Application there are no
+    /// bound controls, and nothing happens.
+    /// </summary>
+    internal static void InvalidateRequery()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null) return;
+        if (dispatcher.CheckAccess()) CommandManager.InvalidateRequerySuggested();
+        else dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+    }
 }
